Almost every call in the appointment repository repeats the same plumbing by hand: build the full address, create the consumer, write out the version header, send. The version number "2" is written separately in five methods, so moving to another version means finding every copy, and missing one would leave the calls disagreeing. Please restructure the repository so that the version is stated once and each read says only which address it asks for and what it gets back. Nothing may change for callers or the service: same addresses, methods, headers, bodies and results.

The methods here differ in very little. PendingAppointmentsByPatient fills an endpoint template, joins it to ProvisionalURLBase, creates a RestConsumerJson, fills a dictionary with one header and sends a GET. PlansByPatient does the same with another template and another result type. AvailableAppointments does it again with a longer address. The useful information in each is the template and the type, and it sits among nine or so lines that are identical in shape.

The version is the part that worries me most. Five methods declare a local apiVersion holding "2" and then build a dictionary from CommonConstants.ApiVersion and that local: the three reads above, CreateAppointment and CancelAppointment. Nothing ties the five locals together. If someone raises the version in four of them, the code compiles and the fifth call quietly keeps asking for the old one. One constant, appointmentsApiVersion, removes that possibility.

The reads without a version are the two ServicesByHeadquarter overloads and IncomeOnTime. They pass null where the others pass a dictionary. That difference is deliberate as far as the comment at the top of the class goes, since it says the headquarters, professionals and income-on-time calls send no extra headers. So the shared path must not add the header by itself; each caller has to say whether it wants it. I make headers a parameter of the shared read and let these three keep passing null.

The shared piece is a private generic method, ReadFromService, that takes the relative endpoint and the headers. It builds the address, creates a RestConsumerJson of object and the result type with the matching ManagerTrustHttpJsonResponse, and sends a GET with a null body and the same two true flags every read uses today. I am confident the generic form holds for the result type, because the existing code already uses the consumer with a bool, with IEnumerable of Plan and with a plain response class. No class, struct or constructor constraint could accept all of those.

It would be tempting to go one step further and have a single method that also covers calls with a body. I decide against it. CreateAppointment and CancelAppointment each close the consumer over their own request type, and a generic request parameter would have to repeat whatever constraints RestConsumerJson puts on it, which would still have to be checked. Closing the consumer over object for them instead might alter how the body is serialised. Neither risk is worth two shorter methods, so they keep their own consumers and only take the header from the shared place.

The header comes from a small method, VersionHeaders, and not from a static dictionary. Today every versioned call hands the consumer a dictionary of its own. If the consumer adds entries to what it receives, a shared instance would carry them from one call into the next, and calls running at the same time would touch the same object. Returning a new dictionary each time keeps the present arrangement and costs nothing worth measuring.

AvailableAppointments needs a little more than the others, because it assembles its address in two halves. GetAvailableAppointmentsbyProfessionalEndpoint fills the template from the model, and then the public method loops over the parameters and appends the filters. I move the loop into that private method, which then takes the parameters as well and returns the finished address. The public method is left with one line for the address and one for the read, like its neighbours, and everything about the query string is in one place.

The loop moves as it stands. The template is still filled before parameters is looked at, the Any check still guards the loop, entries still go in the order the dictionary yields them, and a null or empty value still contributes nothing. The Any check looks redundant before a foreach, but dropping it would change which exception a null dictionary produces, so I leave it. Keys and values are still joined exactly as given, because the text that reaches the service is not something this work should touch.

Take PlansByPatient with type "T" and number "1". At present the template gives cita/tiposCita/T/1, that is joined to ProvisionalURLBase, and a GET goes out with a null body and one header of value "2". Afterwards the method formats the same cita/tiposCita/T/1, ReadFromService joins it to the same base, and the same GET goes out with a one-entry dictionary built from appointmentsApiVersion, also "2". The result is parsed as IEnumerable of Plan in both cases.

For the filters, take parameters holding a with value "1" and b with an empty value. Today the loop in AvailableAppointments adds &a=1 to the filled template and skips b. Under the new arrangement the same loop inside the endpoint method adds &a=1 and skips b, so the address handed on is the same text. With an empty dictionary, both arrangements return the filled template untouched.

The headquarters overload with a code is the other address worth tracing. With code "7" the inner format of excludePriority yields ?exclude=7, which lands in the fourth slot, and with an empty code it yields ?exclude= with nothing after it. I leave both format calls alone and only replace what follows them. The declared return type is IList of Headquarter while the consumer is closed over List, so I ask ReadFromService for a List to keep the type being deserialised as it is now; the conversion to the interface happens on return, as before.

The comments need some care. The one describing how filters are appended belongs with the loop, so it moves there, still as an ordinary comment because its ampersand would be malformed inside an XML summary. The summary on GetAvailableAppointmentsbyProfessionalEndpoint only speaks of the six slots, so it gains a sentence about the filters. The description at the top remains true, and I extend it to say where the reads and the version header now live.

No public signature changes, and the names I introduce are all private to the class, so code that goes through IAppointmentRepository has nothing to adapt to. The order of work inside a read shifts only slightly: the header dictionary is now built before the address is joined rather than after the consumer is created. Building it has no effect outside itself, so that is not something a caller could notice.

Tests should pin the outgoing request rather than the helpers. With a handler that records what it is sent, I would check method, path and version header for each of the three versioned reads, for create and for cancel, and check that headquarters and income-on-time carry no version header. One case for available appointments should mix a filled and an empty filter, and one for headquarters should pass an empty code, since those are the two addresses with a rule of their own.

@@ -6,6 +6,8 @@
  * httpClientHandlerGeneric with a ManagerTrustHttpJsonResponse for the expected type. The pending,
  * plans, available, create and cancel calls add an api version header of 2, while the
  * headquarters, professionals and income-on-time calls send no extra headers.
+ * Every GET goes through ReadFromService, and VersionHeaders is the only place that builds the
+ * version header.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -45,6 +47,10 @@
         const string plansEndPoint = "cita/tiposCita/{0}/{1}";
         const string incomeOnTimeEndPoint = "cita/ingreso-a-tiempo/{0}/{1}/{2}";
         const string excludePriority = "?exclude={0}";
+        /// <summary>
+        /// Version requested by every call that sends the api version header.
+        /// </summary>
+        const string appointmentsApiVersion = "2";
 
         public AppointmentRepository() : base(
             "apigw-appmovil/ohs-salud-agendamiento/")
@@ -53,88 +59,43 @@
 
         public PendingAppointmentListResponse PendingAppointmentsByPatient(string documentType, string documentNumber)
         {
-            string apiVersion = "2";
             string endpoint = string.Format(CultureInfo.CurrentCulture, pendingAppointmentsEndPoint, documentType, documentNumber);
-            string UrlCompleted = urlHelper.BuildUrl(ProvisionalURLBase, endpoint);
-
-            var restConsumer = new RestConsumerJson<object, PendingAppointmentListResponse>(httpClientHandlerGeneric, new ManagerTrustHttpJsonResponse<PendingAppointmentListResponse>());
-            var headers = new Dictionary<string, string>
-            {
-                {CommonConstants.ApiVersion, apiVersion}
-            };
-            return restConsumer.ConsumeRestService(null, UrlCompleted, System.Net.Http.HttpMethod.Get, headers, true, true);
+            return ReadFromService<PendingAppointmentListResponse>(endpoint, VersionHeaders());
         }
 
         public IEnumerable<Plan> PlansByPatient(string documentType, string documentNumber)
         {
-            string apiVersion = "2";
             // Plans are read from cita/tiposCita/{type}/{number} with the same version header as
             // the other appointment reads.
             string endpoint = string.Format(CultureInfo.CurrentCulture, plansEndPoint, documentType, documentNumber);
-            string UrlCompleted = urlHelper.BuildUrl(ProvisionalURLBase, endpoint);
-
-            var restConsumer = new RestConsumerJson<object, IEnumerable<Plan>>(httpClientHandlerGeneric, new ManagerTrustHttpJsonResponse<IEnumerable<Plan>>());
-            var headers = new Dictionary<string, string>
-            {
-                {CommonConstants.ApiVersion, apiVersion}
-            };
-            return restConsumer.ConsumeRestService(null, UrlCompleted, System.Net.Http.HttpMethod.Get, headers, true, true);
+            return ReadFromService<IEnumerable<Plan>>(endpoint, VersionHeaders());
         }
 
         public IEnumerable<AvailableAppointment> AvailableAppointments(AppointmentModel request, IDictionary<string, string> parameters)
         {
-            string apiVersion = "2";
-            // Each parameter with a non-empty value is appended as &key=value in dictionary order,
-            // concatenated as given without encoding; a null or empty value is skipped. Example:
-            // {a: "1", b: ""} adds only &a=1 after the horaCita value.
-            string endpoint = GetAvailableAppointmentsbyProfessionalEndpoint(request);
-            if (parameters.Any())
-            {
-                foreach (var param in parameters)
-                {
-                    var val = string.IsNullOrEmpty(param.Value) ? string.Empty : "&" + param.Key + "=" + param.Value;
-                    endpoint += val;
-                }
-            }
-            string UrlCompleted = urlHelper.BuildUrl(ProvisionalURLBase, endpoint);
-
-            var restConsumer = new RestConsumerJson<object, IEnumerable<AvailableAppointment>>(httpClientHandlerGeneric, new ManagerTrustHttpJsonResponse<IEnumerable<AvailableAppointment>>());
-            var headers = new Dictionary<string, string>
-            {
-                {CommonConstants.ApiVersion, apiVersion}
-            };
-            return restConsumer.ConsumeRestService(null, UrlCompleted, System.Net.Http.HttpMethod.Get, headers, true, true);
+            string endpoint = GetAvailableAppointmentsbyProfessionalEndpoint(request, parameters);
+            return ReadFromService<IEnumerable<AvailableAppointment>>(endpoint, VersionHeaders());
         }
 
         public AppointmentAnswerResponse CreateAppointment(NewAppointmentRequest request)
         {
-            string apiVersion = "2";
             // The patient's document type and number form the path, and the whole request also
             // travels as the POST body.
             string endpoint = string.Format(CultureInfo.CurrentCulture, createAppointmentEndPoint, request.Patient.DocumentType, request.Patient.DocumentNumber);
             string UrlCompleted = urlHelper.BuildUrl(ProvisionalURLBase, endpoint);
 
             var restConsumer = new RestConsumerJson<NewAppointmentRequest, AppointmentAnswerResponse>(httpClientHandlerGeneric, new ManagerTrustHttpJsonResponse<AppointmentAnswerResponse>());
-            var headers = new Dictionary<string, string>
-            {
-                {CommonConstants.ApiVersion, apiVersion}
-            };
-            return restConsumer.ConsumeRestService(request, UrlCompleted, System.Net.Http.HttpMethod.Post, headers, true, true);
+            return restConsumer.ConsumeRestService(request, UrlCompleted, System.Net.Http.HttpMethod.Post, VersionHeaders(), true, true);
         }
 
         public AppointmentAnswerResponse CancelAppointment(CancelAppointmentRequest request)
         {
-            string apiVersion = "2";
             // Cancellation targets the bare cita/ path, so the appointment is identified only
             // through the request body sent with DELETE.
             string UrlCompleted = urlHelper.BuildUrl(ProvisionalURLBase, cancelAppointmentEndPoint);
 
             var restConsumer = new RestConsumerJson<CancelAppointmentRequest, AppointmentAnswerResponse>(httpClientHandlerGeneric, new ManagerTrustHttpJsonResponse<AppointmentAnswerResponse>());
-            var headers = new Dictionary<string, string>
-            {
-                {CommonConstants.ApiVersion, apiVersion}
-            };
-            return restConsumer.ConsumeRestService(request, UrlCompleted, System.Net.Http.HttpMethod.Delete, headers, true, true);
+            return restConsumer.ConsumeRestService(request, UrlCompleted, System.Net.Http.HttpMethod.Delete, VersionHeaders(), true, true);
         }
 
         public IList<Headquarter> ServicesByHeadquarter(string documentType, string documentNumber, string application)
@@ -142,10 +103,7 @@
             // Builds ips-servicios/{type}/{number}/{application} with no query string, unlike the
             // overload below.
             var endpoint = string.Format(CultureInfo.CurrentCulture, headquartersEndPoint, documentType, documentNumber, application);
-            var UrlCompleted = urlHelper.BuildUrl(ProvisionalURLBase, endpoint);
-
-            var restConsumer = new RestConsumerJson<object, List<Headquarter>>(httpClientHandlerGeneric, new ManagerTrustHttpJsonResponse<List<Headquarter>>());
-            return restConsumer.ConsumeRestService(null, UrlCompleted, System.Net.Http.HttpMethod.Get, null, true, true);
+            return ReadFromService<List<Headquarter>>(endpoint, null);
         }
 
         public IList<Headquarter> ServicesByHeadquarter(string documentType, string documentNumber, string application, string code)
@@ -153,10 +111,7 @@
             // The exclusion text is formatted first and placed into the fourth slot, so an empty
             // code still leaves a trailing ?exclude= on the path.
             var endpoint = string.Format(CultureInfo.CurrentCulture, headquartersWithoutServiceEndPoint, documentType, documentNumber, application, string.Format(excludePriority, code));
-            var UrlCompleted = urlHelper.BuildUrl(ProvisionalURLBase, endpoint);
-
-            var restConsumer = new RestConsumerJson<object, List<Headquarter>>(httpClientHandlerGeneric, new ManagerTrustHttpJsonResponse<List<Headquarter>>());
-            return restConsumer.ConsumeRestService(null, UrlCompleted, System.Net.Http.HttpMethod.Get, null, true, true);
+            return ReadFromService<List<Headquarter>>(endpoint, null);
         }
 
         public IList<Professional> ProfessionalsByFilter(AvailableProfessionalsRequest request)
@@ -173,21 +128,56 @@
             // The appointment code becomes the third path segment, and the bool result is whatever
             // the consumer parses from the response.
             var endpoint = string.Format(CultureInfo.CurrentCulture, incomeOnTimeEndPoint, documentType, documentNumber, appointmentCode);
-            var UrlCompleted = urlHelper.BuildUrl(ProvisionalURLBase, endpoint);
-
-            var restConsumer = new RestConsumerJson<object, bool>(httpClientHandlerGeneric, new ManagerTrustHttpJsonResponse<bool>());
-            return restConsumer.ConsumeRestService(null, UrlCompleted, System.Net.Http.HttpMethod.Get, null, true, true);
+            return ReadFromService<bool>(endpoint, null);
         }
 
         /// <summary>
         /// Fills the six slots of availableAppointmentsEndPoint from the model's member, service,
         /// headquarter and date; the same Date supplies both the date segment through
         /// CommonStrings.DateFormatyyyyMMdd and the horaCita value through
-        /// CommonStrings.HourFormat, so it must carry the wanted time.
+        /// CommonStrings.HourFormat, so it must carry the wanted time. The optional filters in
+        /// parameters follow the horaCita value.
         /// </summary>
-        private string GetAvailableAppointmentsbyProfessionalEndpoint(AppointmentModel request)
+        private string GetAvailableAppointmentsbyProfessionalEndpoint(AppointmentModel request, IDictionary<string, string> parameters)
         {
-            return string.Format(CultureInfo.CurrentCulture, availableAppointmentsEndPoint, request.Member.DocumentType, request.Member.DocumentNumber, request.Service.Id, request.Headquarter.Id, request.Date.ToString(CommonStrings.DateFormatyyyyMMdd), request.Date.ToString(CommonStrings.HourFormat));
+            string endpoint = string.Format(CultureInfo.CurrentCulture, availableAppointmentsEndPoint, request.Member.DocumentType, request.Member.DocumentNumber, request.Service.Id, request.Headquarter.Id, request.Date.ToString(CommonStrings.DateFormatyyyyMMdd), request.Date.ToString(CommonStrings.HourFormat));
+            // Each parameter with a non-empty value is appended as &key=value in dictionary order,
+            // concatenated as given without encoding; a null or empty value is skipped. Example:
+            // {a: "1", b: ""} adds only &a=1 after the horaCita value.
+            if (parameters.Any())
+            {
+                foreach (var param in parameters)
+                {
+                    var val = string.IsNullOrEmpty(param.Value) ? string.Empty : "&" + param.Key + "=" + param.Value;
+                    endpoint += val;
+                }
+            }
+            return endpoint;
+        }
+
+        /// <summary>
+        /// Sends a GET without a body to the endpoint, relative to ProvisionalURLBase, and returns
+        /// the response parsed as TResponse. Pass VersionHeaders() for the versioned endpoints and
+        /// null for those that take no extra headers.
+        /// </summary>
+        private TResponse ReadFromService<TResponse>(string endpoint, Dictionary<string, string> headers)
+        {
+            string UrlCompleted = urlHelper.BuildUrl(ProvisionalURLBase, endpoint);
+
+            var restConsumer = new RestConsumerJson<object, TResponse>(httpClientHandlerGeneric, new ManagerTrustHttpJsonResponse<TResponse>());
+            return restConsumer.ConsumeRestService(null, UrlCompleted, System.Net.Http.HttpMethod.Get, headers, true, true);
+        }
+
+        /// <summary>
+        /// Builds the api version header. Each call gets its own dictionary, so nothing added to
+        /// one request can reach another.
+        /// </summary>
+        private static Dictionary<string, string> VersionHeaders()
+        {
+            return new Dictionary<string, string>
+            {
+                {CommonConstants.ApiVersion, appointmentsApiVersion}
+            };
         }
     }
 }
